The per-axle tyre summary in the engine-audio state spells out the "wheel in contact" rule in several separate places. Each slip-power helper tests contact on its own, the grip average re-tests both wheels in a nested conditional, and the grip 1 that a contactless axle reports is written twice, once in `Silent` and once in the axle code. Only a comment keeps those two values in step. I want the contact rule stated once per wheel and the no-contact grip defined in one place. The audio must read exactly the same numbers as today.

`VehicleAudioState.Of` builds a front and a rear summary through the nested `Axle.Of`. For each axle, `Axle.Of` adds up lateral slip power with `LateralWatts`, longitudinal slip power with `LongitudinalWatts`, works out an average surface grip, and sums the two longitudinal forces. Each of the two watt helpers begins with its own `wheel.HasContact ?` test and returns 0f for a wheel in the air. The grip then tests contact again with a two-level conditional. If either wheel touches, it checks whether both do and averages them with `* 0.5f`. Otherwise it picks whichever single wheel is touching. If neither touches, it falls back to a literal 1f that carries an inline comment. That is four separate contact checks for one plain rule: a wheel that does not touch contributes nothing.

The no-contact grip of 1 also sits in two places that nothing ties together. `Silent` passes `1f, 1f` for front and rear grip, and its summary says that this matches what an axle with no wheel in contact reports. The match lasts only while someone remembers to change both literals together. If the simulation's base surface grip ever changes, the silent state and a real airborne axle would quietly disagree. A synth that blends toward `Silent`, which `VehicleEngineSynth` uses as its initial published state, would then see a step in grip with no cause.

My plan is to give the outer struct one private constant, `NoContactGrip`, with the existing inline comment moved onto it word for word. `Silent` and `Axle.Of` will both read it. The constant is private, so callers keep the same public surface. The constructor signatures stay untouched, so the `new VehicleAudioState(` call in the multiplayer bridge and the `Of` call in the engine synth compile and behave as before. A nested struct can read private members of the type that contains it, so `Axle` can use the constant directly.

To handle the contact checks, I will replace the two watt helpers with one small per-wheel value, `WheelShare`, nested inside `Axle`. It holds a wheel's lateral watts, longitudinal watts, grip and a contact count of 0 or 1. Its factory tests `HasContact` a single time. A touching wheel gives the same `Mathf.Abs(LateralForce * LateralSpeed)` and `Mathf.Abs(LongitudinalForce * SlipSpeed)` products the helpers compute today, plus its `SurfaceGrip` and a count of 1. A wheel in the air gives `default(WheelShare)`, which is all zeros. With that in place, `Axle.Of` becomes plain addition: sum the two shares, count the contacts, and divide the grip sum by the count when the count is above zero, or use `NoContactGrip` when it is zero. `AnyContact` becomes `contacts > 0`.

I looked at another route: a private static accumulator that takes four `ref` locals and is called once per wheel. It would remove the repetition too, but a call site with four `ref` arguments is harder to read than two named values added together, and the rest of the file already prefers small readonly structs with a static `Of` factory, as `Axle` itself shows. A third option is to keep the two helpers and only flatten the grip conditional. That leaves three contact tests, which is most of the duplication this is meant to remove.

The result has to be identical in bits, not just close, because these values drive audio gain and any change would be audible. For the slip sums I keep the original order of addition. The lateral sum is left plus right, and the total is the lateral sum plus the parenthesised longitudinal sum, the same grouping as today's `lateralWatts + longitudinalWatts`. A wheel in the air contributes an exact 0f, and adding 0f to a finite float leaves it unchanged, so the sums match the helpers' output exactly.

The grip is where I have to be most careful. With both wheels touching, the old code gives `(a + b) * 0.5f` and the new code gives `(a + b) / 2`. Multiplying by 0.5 and dividing by 2 are both exact scalings by a power of two in binary floating point, so they give the same bits. With one wheel touching, the new grip sum is `g + 0f` or `0f + g`, which is exactly `g`, and dividing by a count of 1 leaves it alone. That matches the old branch that returned that wheel's `SurfaceGrip` directly. With no wheel touching, both versions return the same constant value of 1.

The longitudinal force handed to `StrainOf` must stay as it is. Today it is `left.LongitudinalForce + right.LongitudinalForce`, taken straight from the telemetry without any contact test. Contact only affects the slip powers and the grip, not this sum. I keep that expression exactly, reading from `left` and `right` rather than from the shares, so a wheel in the air that reports a nonzero force still counts toward strain the same way it does now.

A worked example makes this concrete. Take a front axle where the left wheel is touching with lateral force 2000 N, lateral speed 0.5 m/s, longitudinal force 1000 N, slip speed 0.2 m/s and surface grip 0.8, and the right wheel is in the air. Under the present code `LateralWatts` gives 1000 and 0, `LongitudinalWatts` gives 200 and 0, and the total is 1200. The lateral ratio is 1000 / 1200, about 0.833. The nested conditional picks the single touching wheel, so grip is 0.8, and `AnyContact` is true. Under the new code the left share is (1000, 200, 0.8, 1) and the right share is all zeros. That gives lateral 1000, total 1200, ratio about 0.833, and grip 0.8 / 1 = 0.8, with a contact count of 1, so `AnyContact` is true. The result is the same.

A second case: both rear wheels touching, with grips 0.8 and 1.0. The old code computes (0.8 + 1.0) * 0.5 = 0.9. The new code computes 1.8 / 2 = 0.9, from the same float sum, so the bits are the same. With both wheels in the air, the old slip power is 0, the ratio takes the `total > 0.001f` guard and becomes 0, and the grip is the literal 1. The new slip power is also 0, the ratio also becomes 0 through the unchanged guard, and the grip is `NoContactGrip`, which is 1. `AnyContact` is false in both versions, so `Of` still reports airborne only when neither axle touches.

The comments need updating wherever the old wording would become wrong. The summary on `Silent` will say that its grip is the shared no-contact constant instead of claiming that two separate literals happen to match. The per-wheel summary that read "Wheels without contact add no slip power" moves onto `WheelShare` and is widened: an airborne wheel now adds no grip and no count either. The grip comment in `Axle.Of` will say why a single touching wheel gives the grip by itself, namely that the other wheel adds 0 to both the sum and the count. The lateral-share comment stays as it is, because the guard it describes is unchanged.

Nothing outside the file should need to change. `Axle`, its factory, and the new `WheelShare` are all private nested types. The two public constructors, `Of`, `Silent` and `EngineLoad` keep their signatures and their results. `Silent` stays an expression-bodied property that builds a fresh value each time, so the synth's default published state is what it was.

A test should hold `Of` to the current behaviour on several cases: an axle with both wheels touching and unequal grips, which must give their exact average; an axle with one wheel touching, which must give that wheel's grip and its exact slip powers; and a car with all four wheels in the air, which must give grip 1 on both axles, a lateral ratio of 0 and `Airborne` true. It should also check that `Silent.FrontGrip` and `Silent.RearGrip` equal the grip an all-airborne `Of` reports, since that is the invariant the shared constant now guarantees. Finally, it should feed a wheel in the air that still carries a longitudinal force and check that strain still counts that force.

@@ -21,6 +21,10 @@
         public readonly float FrontGrip;
         public readonly float RearGrip;
         public readonly bool Airborne;
+
+        /// <summary>The grip an axle reports with no wheel in contact, and the grip
+        /// <see cref="Silent"/> carries on both axles.</summary>
+        const float NoContactGrip = /*sem contacto herda o piso do sistema de simulação*/1f;
 
         /// <summary>Throttle is the load: the pipeline's measured engine has no measured
         /// manifold vacuum to substitute, and a note must not invent a figure.</summary>
@@ -55,9 +59,10 @@
         }
 
         /// <summary>
-        /// Grip 1 on both axles matches what an axle with no wheel in contact reports.
+        /// Grip on both axles is <see cref="NoContactGrip"/>, the same figure an axle with no
+        /// wheel in contact reports.
         /// </summary>
-        public static VehicleAudioState Silent => new VehicleAudioState(0f, 0f, 0f, 0f, 0, 0f, 0f, 0f, 0f, 0f, 1f, 1f, false);
+        public static VehicleAudioState Silent => new VehicleAudioState(0f, 0f, 0f, 0f, 0, 0f, 0f, 0f, 0f, 0f, NoContactGrip, NoContactGrip, false);
 
         /// <summary>Strain is MEASURED from the step's own telemetry, never derived from throttle
         /// alone.</summary>
@@ -118,30 +123,45 @@
 
             public static Axle Of(in MimeLin.Simulation.WheelTelemetry left, in MimeLin.Simulation.WheelTelemetry right)
             {
-                var lateralWatts = LateralWatts(left) + LateralWatts(right);
-                var longitudinalWatts = LongitudinalWatts(left) + LongitudinalWatts(right);
-                var total = lateralWatts + longitudinalWatts;
-                var anyContact = left.HasContact || right.HasContact;
+                var leftShare = WheelShare.Of(left);
+                var rightShare = WheelShare.Of(right);
+                var lateralWatts = leftShare.LateralWatts + rightShare.LateralWatts;
+                var total = lateralWatts + (leftShare.LongitudinalWatts + rightShare.LongitudinalWatts);
+                var contacts = leftShare.Contacts + rightShare.Contacts;
                 // Averages the wheels in contact. A single contacting wheel supplies the axle's
-                // grip alone.
-                var grip = anyContact
-                    ? (left.HasContact && right.HasContact ? (left.SurfaceGrip + right.SurfaceGrip) * 0.5f
-                        : left.HasContact ? left.SurfaceGrip : right.SurfaceGrip)
-                    : /*sem contacto herda o piso do sistema de simulação*/1f;
+                // grip alone, since the other adds 0 to both the sum and the count.
+                var grip = contacts > 0 ? (leftShare.Grip + rightShare.Grip) / contacts : NoContactGrip;
                 // The lateral share of the axle's slip power. At 0.001 W total or below it is 0
                 // rather than a division by almost nothing.
                 return new Axle(total, total > 0.001f ? lateralWatts / total : 0f,
-                    grip, left.LongitudinalForce + right.LongitudinalForce, anyContact);
+                    grip, left.LongitudinalForce + right.LongitudinalForce, contacts > 0);
             }
 
             /// <summary>
-            /// Wheels without contact add no slip power.
+            /// One wheel's share of its axle. A wheel without contact adds no slip power, no grip
+            /// and no count, so the axle needs no contact test of its own.
             /// </summary>
-            static float LateralWatts(in MimeLin.Simulation.WheelTelemetry wheel) =>
-                wheel.HasContact ? Mathf.Abs(wheel.LateralForce * wheel.LateralSpeed) : 0f;
+            readonly struct WheelShare
+            {
+                public readonly float LateralWatts;
+                public readonly float LongitudinalWatts;
+                public readonly float Grip;
+                public readonly int Contacts;
 
-            static float LongitudinalWatts(in MimeLin.Simulation.WheelTelemetry wheel) =>
-                wheel.HasContact ? Mathf.Abs(wheel.LongitudinalForce * wheel.SlipSpeed) : 0f;
+                WheelShare(float lateralWatts, float longitudinalWatts, float grip, int contacts)
+                {
+                    LateralWatts = lateralWatts;
+                    LongitudinalWatts = longitudinalWatts;
+                    Grip = grip;
+                    Contacts = contacts;
+                }
+
+                public static WheelShare Of(in MimeLin.Simulation.WheelTelemetry wheel) =>
+                    wheel.HasContact
+                        ? new WheelShare(Mathf.Abs(wheel.LateralForce * wheel.LateralSpeed),
+                            Mathf.Abs(wheel.LongitudinalForce * wheel.SlipSpeed), wheel.SurfaceGrip, 1)
+                        : default(WheelShare);
+            }
         }
     }
 }
